In the pixel hand, inspecting a card changes nothing. Once the hand is crowded enough for cards to sit closer than their normal spacing, each card is drawn over the one before it, so the card the player is looking at can stay partly covered.

The card last inspected in the hand should be drawn above the other hand cards, with its neighbours moving aside when space is tight. It must not move itself, and the hand must not grow wider. This lasts until another card is inspected or the card leaves the hand. The card being placed still goes on top.

OnCardInspected is overridden here with an empty body, so the hand hears about inspection and ignores it. Layout depends only on hand index: x grows by one spacing per card, depth falls by cardZSpacing per card, and the sort order is the index plus one, times ten. A card is therefore always drawn under every card to its right, whether or not the player is looking at it.

That is harmless while cards sit at the default spacing of 0.4425, but the width limit of 3.8 squeezes a larger hand. Ten cards sharing that width are 0.38 apart. With index 4 inspected, its sort order is 50 and index 5 has 60, so the neighbour is drawn over the very card being read. The cause is that nothing in the layout knows which card is inspected.

So the hand has to remember that card and lay itself out again when it changes. I keep one reference and set it in OnCardInspected. If the inspected card is not in the hand, the reference becomes null and the hand returns to its plain layout. If the result is the same card as before, I return early, because inspection may well be signalled repeatedly and there is no reason to restart the position updates each time.

For the drawing order, the obvious move is to give the inspected card a sort order above the whole hand. The header comment already promises that top place to the card being placed, and I do not want the two competing for it. Reordering within the existing range is safer. The inspected card takes the last rank, the cards after it each drop one rank, and the cards before it stay put. With ten cards and index 4 inspected, that card gets 100, index 5 goes from 60 to 50, index 9 goes from 100 to 90, and indices 0 to 3 keep 10 to 40. No hand card goes above 100, the most a ten-card hand uses today.

Depth has to follow the same rank. The present comment says depth matches the sort order, and that is worth preserving: pointer picking probably depends on depth, and a card drawn in front but picked from behind would feel wrong. Using one rank for both values keeps them consistent, and the comment only needs to speak of rank instead of index.

Bringing the card forward makes it cover more of its right neighbour, which is why the neighbours should also give way. Widening the gaps and recentring the row would move the inspected card itself, possibly out from under the pointer. Pushing everything outward would exceed the hand width. I prefer to hold three points fixed: the inspected card, the first card and the last card. Only the cards between them slide.

The shift is largest next to the inspected card and fades evenly to nothing at the end of that side. Its full amount is the default spacing minus the current spacing, scaled by how many cards lie further out, divided by the number of cards on that side. For ten cards the full amount is 0.0625. With index 4 inspected there are four cards on the left, so index 3 moves by 0.046875, from x = -0.57 to -0.616875. On the right there are five, so index 5 moves by 0.05, from 0.19 to 0.24. Index 4 stays at -0.19, and the ends stay at -1.71 and 1.71.

A very full hand needs a bound. Below a spacing of 0.22125, the difference from the default is larger than the spacing itself, and on a short side the outer gap could shrink too far or even reverse. Capping the full amount at the current spacing prevents that. Each outer gap loses at most the cap divided by the number of cards on the side, and a side with an outer gap has at least two cards, so the gap keeps at least half its width. If only one card lies on a side, it is the end card and does not move, which I accept in return for a fixed hand width.

A small hand barely changes. With four cards the spacing is already 0.4425, the full amount is zero and every x stays as it is. Only the order responds: inspecting index 1 raises it from 20 to 40, while indices 2 and 3 go to 20 and 30. Before any inspection, the index lookup gives -1, the rank equals the hand index and the shift is zero, which is exactly the current layout.

The card being placed needs care, because it is probably also the one just inspected. The positioning branch only runs for cards other than choosingSlotCard, so parting the others around it would serve no purpose. I treat that case as no inspected card at all. I also check the reference for null before looking it up, since a null search could otherwise match an empty entry in the hand and part the cards around nothing.

A card that leaves the hand must not keep its status, or it would come back raised if it were later returned. ManagedUpdate already runs regularly for this hand, so it is the natural place to forget a card that CardsInHand no longer contains. In the meantime the index lookup fails for such a card, so a layout done before the next update is still the plain one.

Tests should pin the ten-card numbers above for both position and sort order, the four-card case where no x changes, and inspection of the first and last cards, where one side is empty. They should also check that moving inspection to another card restores the first one's rank, and that the placed card does not part the hand. PixelBattleScene attaches this component with AddComponent, and that keeps working because nothing new has to be assigned. One thing remains to be checked: whether leaving a card sends any signal, since the emphasis deliberately lasts until the next inspection.

@@ -2,8 +2,9 @@
  * The player's hand for this card game. Cards are always shown, so show and hide requests do
  * nothing. Each managed update rebuilds row 3 of the board's gamepad grid from the cards in hand,
  * so gamepad navigation follows the hand. Card positions are centered with spacing limited by the
- * hand width. Sort orders rise with hand index, and the card being placed is drawn on top of all
- * others.
+ * hand width. Sort orders rise with hand index, except that the card last inspected in the hand is
+ * drawn above the rest, and its neighbours move aside when the hand is crowded. The card being
+ * placed is drawn on top of all others.
  */
 using System.Collections;
 using DiskCardGame;
@@ -21,6 +22,9 @@
 
 	private const float MAX_HAND_AREA_WIDTH = 3.8f;
 
+	// The card last inspected while in hand, or null when there is none.
+	private PlayableCard lastInspectedCard;
+
 	protected override void Start()
 	{
 		CustomCoroutine.WaitOnConditionThenExecute(() => CardsInHand.Count > 0, delegate
@@ -37,11 +41,24 @@
 
 	public override void OnCardInspected(PlayableCard card)
 	{
+		// Inspecting a card outside the hand returns the hand to its plain layout.
+		PlayableCard inspected = CardsInHand.Contains(card) ? card : null;
+		if (inspected == lastInspectedCard)
+		{
+			return;
+		}
+		lastInspectedCard = inspected;
+		SetCardPositions();
 	}
 
 	public override void ManagedUpdate()
 	{
 		base.ManagedUpdate();
+		// A card that left the hand must not come back already raised.
+		if (lastInspectedCard != null && !CardsInHand.Contains(lastInspectedCard))
+		{
+			lastInspectedCard = null;
+		}
 		// Rebuilt on every managed update, so cards added or removed are navigable in the next
 		// frame.
 		boardGamepadGrid.Rows[3].interactables.Clear();
@@ -70,6 +87,7 @@
 		// Centers the row on x = 0. With 4 cards at 0.4425, the first card sits at -0.66375 and
 		// the last at +0.66375.
 		float firstCardX = (float)CardsInHand.Count * (0f - spacing) * 0.5f + spacing * 0.5f;
+		int inspectedIndex = GetInspectedIndex();
 		foreach (PlayableCard card in CardsInHand)
 		{
 			if (!(card != null))
@@ -79,17 +97,54 @@
 			if (choosingSlotCard != card)
 			{
 				int cardIndex = CardsInHand.IndexOf(card);
-				float x = firstCardX + spacing * (float)cardIndex;
-				// Depth falls by cardZSpacing for each index, matching the sort order set below.
-				card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 1f - cardZSpacing * (float)cardIndex);
+				float x = firstCardX + spacing * (float)cardIndex + GetInspectShift(cardIndex, inspectedIndex, spacing);
+				int drawRank = GetDrawRank(cardIndex, inspectedIndex);
+				// Depth falls by cardZSpacing for each draw rank, matching the sort order set below.
+				card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 1f - cardZSpacing * (float)drawRank);
 				card.UpdateHandPosition(new Vector3(x, 0f, 0f));
-				(card.StatsLayer as RenderPixelStatsLayer).SetSortOrder((cardIndex + 1) * 10);
+				(card.StatsLayer as RenderPixelStatsLayer).SetSortOrder((drawRank + 1) * 10);
 			}
 			else
 			{
 				(card.StatsLayer as RenderPixelStatsLayer).SetSortOrder((CardsInHand.Count + 1) * 10);
 			}
 		}
+	}
+
+	private int GetInspectedIndex()
+	{
+		// The card being placed is not laid out with the hand, so the hand does not part around it.
+		if (lastInspectedCard == null || lastInspectedCard == choosingSlotCard)
+		{
+			return -1;
+		}
+		return CardsInHand.IndexOf(lastInspectedCard);
+	}
+
+	private int GetDrawRank(int cardIndex, int inspectedIndex)
+	{
+		if (inspectedIndex < 0 || cardIndex < inspectedIndex)
+		{
+			return cardIndex;
+		}
+		// The inspected card takes the last rank, and the cards after it each drop by one.
+		return (cardIndex == inspectedIndex) ? (CardsInHand.Count - 1) : (cardIndex - 1);
+	}
+
+	private float GetInspectShift(int cardIndex, int inspectedIndex, float spacing)
+	{
+		if (inspectedIndex < 0 || cardIndex == inspectedIndex)
+		{
+			return 0f;
+		}
+		bool onLeft = cardIndex < inspectedIndex;
+		int cardsOnSide = onLeft ? inspectedIndex : (CardsInHand.Count - 1 - inspectedIndex);
+		int distance = Mathf.Abs(cardIndex - inspectedIndex);
+		// The shift fades to zero at the end card, so the hand never gets wider. Capping it at the
+		// spacing keeps the outer cards in order in a very full hand.
+		float maxShift = Mathf.Min(DEFAULT_PLACEMENT_SPACING - spacing, spacing);
+		float shift = maxShift * (float)(cardsOnSide - distance) / (float)cardsOnSide;
+		return onLeft ? (0f - shift) : shift;
 	}
 
 	protected override bool AllowCardInHandSelection(PlayableCard card)
